When the feedback popup fails to find its continue button's title, or the title's components, or when continuing from a full-silo message finds no silo, nothing in the log says what was missing. At best a bare null reference turns up, sometimes far from the cause. Each of these failures should leave a log entry naming the missing piece, with the popup otherwise behaving as it does today.

Two spots in this class take the result of a lookup on trust. InitializeBase finds Content/ContinueButton/Title under the PopupPanel entry twice and calls GetComponent directly on each result. The SiloFull case in Continue searches the structures for one of type Silo and assigns whatever comes back to ResourcePopup. Either search can come back empty, and neither spot says so.

The symptoms differ. If the Title child is renamed in the prefab, the first GetComponent call throws a null reference that names neither the path nor the panel. If the child exists but has lost its LocalizedObject, nothing happens in InitializeBase at all: buttonLocalizedObject is simply null, and the failure waits for the first code that touches it. With no silo, Find yields null, ResourcePopup receives null and is still set as the popup. Harvesting raises SiloFull using the item system's silo, while Continue searches the structure system, so a mismatch between the two is conceivable, and a log entry is what would expose it.

I want to report these cases without changing what happens next. Returning early from InitializeBase when the child is missing would swap an immediate exception for a half-initialised popup, which is worse to track down, so the null reference still follows the log entry. Likewise I keep opening ResourcePopup without a silo, because skipping it would change what the player sees. Missing prefab parts are logged as errors since the popup is broken without them; the missing silo is a warning since the flow carries on. The silo warning comes before the assignment, because the Silo setter may itself fail on null, which I would have to check in ResourcePopup.

To test the results, I have to hold them in locals. In InitializeBase that also collapses the doubled child lookup into one, with the path in a constant so that the search and the messages cannot drift apart. The comment there speaks of both lookups, so it needs rewording. In Continue I still fetch the popup before searching for the silo, which keeps the order of the calls. A missing PopupPanel entry stays as it is: that indexer fails before any of the new checks, and the comment already states the requirement.

Take a Title child with a UILabel but no LocalizedObject. Today InitializeBase finishes silently; afterwards it finishes with one error naming LocalizedObject and Content/ContinueButton/Title. With a structure list holding no silo, Continue today passes null on without a word; afterwards it passes the same null, preceded by a warning that mentions SiloFull, Silo and ResourcePopup. When everything is present, neither spot logs anything. A test should pin down that quiet case, the one error per missing component, and that ResourcePopup is still set when the silo is absent.

@@ -80,10 +80,23 @@
 	{
 		base.InitializeBase();
 									
-		// Both lookups use the same child of the "PopupPanel" entry, which must be present in
-		// cachedTransforms after the base call.
-		buttonLabel = cachedTransforms["PopupPanel"].FindChild("Content/ContinueButton/Title").GetComponent<UILabel>();
-		buttonLocalizedObject = cachedTransforms["PopupPanel"].FindChild("Content/ContinueButton/Title").GetComponent<LocalizedObject>();
+		// The label and its localizer sit on the same child of the "PopupPanel" entry, which must be
+		// present in cachedTransforms after the base call.
+		const string buttonTitlePath = "Content/ContinueButton/Title";
+		Transform buttonTitle = cachedTransforms["PopupPanel"].FindChild(buttonTitlePath);
+		
+		// Logged before the first use, because the null reference that follows does not name the path.
+		if (buttonTitle == null)
+			Debug.LogError("FeedbackMessage: PopupPanel has no child at " + buttonTitlePath + ".");
+		
+		buttonLabel = buttonTitle.GetComponent<UILabel>();
+		buttonLocalizedObject = buttonTitle.GetComponent<LocalizedObject>();
+		
+		// A missing component does not throw here, only later when the message is updated.
+		if (buttonLabel == null)
+			Debug.LogError("FeedbackMessage: no UILabel on " + buttonTitlePath + ".");
+		if (buttonLocalizedObject == null)
+			Debug.LogError("FeedbackMessage: no LocalizedObject on " + buttonTitlePath + ".");
 	}
 	
 	public void UpdateMessage(MessageTypes _messageType, params object[] objects)
@@ -133,7 +146,15 @@
 		
 		switch (messageType) {
 			case MessageTypes.SiloFull:
-				((ResourcePopup)Manager<MenuManager>.Instance.Get<Popup>(typeof(ResourcePopup).Name)).Silo = Manager<GameManager>.Instance.StructureSystem.Objects.Find( s => s.Data.Type == StructureData.Types.Silo );
+				ResourcePopup resourcePopup = (ResourcePopup)Manager<MenuManager>.Instance.Get<Popup>(typeof(ResourcePopup).Name);
+				var silo = Manager<GameManager>.Instance.StructureSystem.Objects.Find( s => s.Data.Type == StructureData.Types.Silo );
+				
+				// Logged before the assignment, so the cause is on record even if the popup fails
+				// without a silo.
+				if (silo == null)
+					Debug.LogWarning("FeedbackMessage: " + messageType + " found no structure of type " + StructureData.Types.Silo + " to show in " + typeof(ResourcePopup).Name + ".");
+				
+				resourcePopup.Silo = silo;
 				Manager<MenuManager>.Instance.Set<Popup>(typeof(ResourcePopup).Name, MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 			break;
 			case MessageTypes.NotEnoughGems:
